A song always sends MIDI clock from whatever transport is its master, and when that master follows external MIDI clock the incoming clock is passed straight back out. With a device that both sends and receives clock, it gets its own clock returned, and nothing on the song's MIDI clock object can prevent that. Let callers choose, per song, between sending always, sending except while following external clock, and not sending at all. A song set to send nothing should also stay off the clock outputs. Changes must apply immediately, even mid-session. The default stays as today; saving the choice is not part of this.

The whole sending decision sits in ConnectMidiClockGenerator. It reads the current master transport, hands it to the generator unconditionally, and turns PassThrough on when the master is not null and its Client is a MidiClockListener. There is no input to that decision other than the master, so a song that has any master always drives the generator.

That is fine for a song that leads other gear. It is awkward when the song follows. If a drum machine sends clock in and also listens on a port we send to, the song takes its clock as master and PassThrough sends the same clock back to it. At best this is redundant; at worst the device tries to follow its own echo. The only way out is to choose a different master, which defeats the purpose of following.

ConnectEnvironment has the matching limitation. It always registers the generator through ConnectMidiClockTargets and gives it the output execution group. A user who wants no clock output from a song still has a generator sitting among the targets. So I need a choice that governs both what the generator is driven by and whether it takes part in the environment.

I consider two booleans, one for sending and one for forwarding. They give four combinations, and forwarding without sending means nothing sensible. A three-valued enum says exactly what is wanted: Always, WhenNotFollowing and Off. Always is the initial value of the OutputMode property, so a song nobody configures goes on as before. Song creates this object with itself as the only argument, so the constructor signature has no need to change either.

Another tempting shortcut is to switch off only PassThrough while following. I do not trust that, because the generator would still hold the listener's transport and would probably generate clock from it, which returns the clock by another route. When output is held back, I therefore set Transport to null and PassThrough to false together. A null transport is already a legitimate value here, since the existing comment says the master may be null and the present code passes it on.

Take a song whose master is the listener's transport. Under the present lines the generator gets that transport and PassThrough is true. Under the new lines, Always gives the same pair: following is true, send is true, so Transport is the master and PassThrough is true. With WhenNotFollowing, send becomes false, so Transport is null and PassThrough is false, and nothing drives the generator.

Now take a song led by some internal transport. Today the generator receives it with PassThrough false. In the new code following is false, so Always and WhenNotFollowing both give that same result, and only Off produces null and false. If there is no master at all, following is false and Transport ends up null in every mode, as it does now. Because the method runs again each time the master changes, WhenNotFollowing resumes sending once an internal transport takes over, without the caller touching the mode.

Off has to do more than starve the generator, because the request is that such a song stays off the outputs. ConnectEnvironment therefore registers the generator and assigns its group only if output is enabled, and DisconnectEnvironment unregisters it under the same condition. Clearing the generator's Group stays unconditional, which is harmless when it is already null. The listener is registered in every mode, so a song with Off can still follow external clock.

The mode can also change while the song is connected, so the object has to remember whether it is. A private flag set in ConnectEnvironment and cleared in DisconnectEnvironment covers that. Without it, moving from Off to Always before connection would register the generator early and ConnectEnvironment would then register it a second time. With the flag, a change made while disconnected only updates the mode and re-points the generator, and registration waits for the environment.

Order matters inside the setter. When leaving Off, I join the clock targets first and then give the generator its transport, so it has somewhere to send when it starts. When entering Off, I take the transport away first and unregister afterwards, which gives the generator a chance to finish cleanly while its outputs are still there. Whether it actually sends a stop message when its transport becomes null still has to be checked. Switching between Always and WhenNotFollowing touches no registration at all, and assigning the current value returns early.

I keep the environment sequence for the default mode exactly as it is. On connection the generator is registered and then given its group, before the listener's sensitivity and groups are set, so a small helper can hold those two steps. On disconnection the groups are cleared before anything is unregistered, so I leave that inline with a condition rather than call the setter's helper, which would unregister the generator too early. The summary above ConnectEnvironment and the header comment both need to mention the new choice, or they would become false.

Tests should pin the generator's Transport and PassThrough for each mode against a null master, an internal master and the listener's transport, with Always matching today's values. They should also count registrations: none when connecting with Off, one after switching to Always while connected, and one removal after switching back or disconnecting. Changing the mode before connection deserves its own case, as that is where a double registration would show up. The choice lives only in memory, so a reloaded song starts at Always until something stores it, and that remains separate work.

@@ -3,7 +3,8 @@
  * transport that can follow incoming clock, and a MidiClockGenerator sends clock from whatever
  * transport is currently the song's master. The listener mirrors the metronome's time signature
  * and passes clock through to the generator. The generator is re-pointed each time the master
- * transport changes.
+ * transport or the output mode changes. The output mode can hold clock back while the song
+ * follows external clock, or turn sending off.
  */
 using Obvolio.Core;
 
@@ -12,6 +13,19 @@
 
 namespace Obvolio.Racks
 {
+    /// <summary>
+    /// Says when a song sends MIDI clock.
+    /// </summary>
+    public enum MidiClockOutputMode
+    {
+        /// <summary>Send clock from any master, passing external clock through.</summary>
+        Always,
+        /// <summary>Send clock except while the master follows external MIDI clock.</summary>
+        WhenNotFollowing,
+        /// <summary>Send nothing and stay off the environment's clock targets.</summary>
+        Off
+    }
+
     public class MidiClock : IObjectWithTransport
     {
         private Song _owner;
@@ -32,22 +46,51 @@
             ConnectMidiClockGenerator();
         }
 
+        MidiClockOutputMode _outputMode = MidiClockOutputMode.Always;
         /// <summary>
-        /// Drives the generator from the current master; the master may be null, and passthrough is
-        /// on only when the master is this listener's transport.
+        /// When the song sends clock. A change takes effect at once, also while connected.
+        /// </summary>
+        public MidiClockOutputMode OutputMode
+        {
+            get { return _outputMode; }
+            set
+            {
+                if (_outputMode == value)
+                    return;
+
+                bool wasEnabled = OutputEnabled;
+                _outputMode = value;
+
+                // Join the targets before the generator gets a transport; leave them after it lost it.
+                if (_environmentConnected && !wasEnabled)
+                    ConnectGeneratorOutput();
+                ConnectMidiClockGenerator();
+                if (_environmentConnected && !OutputEnabled)
+                    DisconnectGeneratorOutput();
+            }
+        }
+
+        bool OutputEnabled { get { return _outputMode != MidiClockOutputMode.Off; } }
+
+        /// <summary>
+        /// Drives the generator from the current master, or from nothing when the output mode holds
+        /// clock back. The master may be null, and passthrough is on only when clock is sent and the
+        /// master is this listener's transport.
         /// </summary>
         void ConnectMidiClockGenerator()
         {
             var master = _owner.TransportManager.TransportGroup.MasterTransport;
-            _midiClockGenerator.Transport = master;
-            _midiClockGenerator.PassThrough = (master != null && master.Client is MidiClockListener);
+            bool following = (master != null && master.Client is MidiClockListener);
+            bool send = OutputEnabled && !(following && _outputMode == MidiClockOutputMode.WhenNotFollowing);
+            _midiClockGenerator.Transport = send ? master : null;
+            _midiClockGenerator.PassThrough = send && following;
         }
 
 		#region Environment
 
         MidiClockListener _midiClockListener = new MidiClockListener();
         /// <summary>
-        /// Registers both devices with the environment and then assigns execution groups;
+        /// Registers the listener, and the generator unless output is off, and assigns execution groups;
         /// DisconnectEnvironment undoes this in reverse order.
         /// </summary>
         internal void ConnectEnvironment()
@@ -55,12 +98,28 @@
             // Connect to environment
             var environment=_owner.Environment;
             environment.ConnectMidiClockListener(_midiClockListener);
-            environment.ConnectMidiClockTargets(_midiClockGenerator);
+            if (OutputEnabled)
+                ConnectGeneratorOutput();
+            _environmentConnected = true;
 
-            _midiClockGenerator.Group = environment.OutputExecutionGroup;
             _midiClockListener.Sensitivity = environment.MidiClockSensitivity;
             _midiClockListener.Group = environment.InputExecutionGroup;
             _midiClockListener.Transport.Group = environment.InputExecutionGroup;
+        }
+
+        // True between ConnectEnvironment and DisconnectEnvironment
+        bool _environmentConnected;
+
+        void ConnectGeneratorOutput()
+        {
+            _owner.Environment.ConnectMidiClockTargets(_midiClockGenerator);
+            _midiClockGenerator.Group = _owner.Environment.OutputExecutionGroup;
+        }
+
+        void DisconnectGeneratorOutput()
+        {
+            _midiClockGenerator.Group = null;
+            _owner.Environment.DisconnectMidiClockTargets(_midiClockGenerator);
         }
 
         internal void DisconnectEnvironment()
@@ -72,7 +131,9 @@
             // Disconnect from environment
             var environment=_owner.Environment;
             environment.DisconnectMidiClockListener(_midiClockListener);
-            environment.DisconnectMidiClockTargets(_midiClockGenerator);
+            if (OutputEnabled)
+                environment.DisconnectMidiClockTargets(_midiClockGenerator);
+            _environmentConnected = false;
         }
 
         #endregion
